PropertyStore repeats the same reflection code and the same loading rule in several methods. Formatting and parsing each do their own converter lookup and invocation, the read/write property filter and the SaveableAttribute lookup are written out several times, and the choice between a stored value, the declared default and the current value exists once for top-level members and once for nested ones. A change to any of these must be made in every copy, or saving and loading drift apart. Please keep each rule in one place. The saved string, loaded results and public methods must stay exactly as they are.

The code I want to tidy converts marked members to a settings string and back, and most of its bulk is reflection plumbing rather than conversion rules. The same few operations are written out again wherever they are needed. None of the copies is wrong today, so this is purely a matter of structure.

The clearest case is `Format` and `Parse`. Both close `ToAndFromString<>` over a type, read a static field by name, and call `Invoke` on the object in that field through `InvokeMember` with the same binding flags. They differ in four things only: the field name, how the type is chosen, the argument, and the cast of the result to `string` in `Format`. `Format` takes the runtime type of the value, whereas `Parse` takes the requested type with any `Nullable` wrapper removed.

I move the common part into `InvokeConverter`, which receives the field name, the type and the argument. `Format` and `Parse` stay as small methods, because the choice of type is the part that really differs and deserves its comment beside it. I considered one method with a direction flag, but that would mix the two type rules in one body and make callers harder to read.

The second repetition is the filter for public instance properties that can be both read and written. It appears in `GetPublicFieldsAndProperties`, in `SaveObjectDeep` and in `LoadObjectDeep`. The saving and loading sides have to agree on this set, since a property that is written but never read back would lose its value silently. `GetReadWriteProperties` states the rule once, and all three methods use it.

The lookup of `SaveableAttribute` is a smaller case of the same thing: the identical `Attribute.GetCustomAttribute` call with its cast stands in `Save`, `Load`, `SaveObjectDeep` and `LoadObjectDeep`. `GetSaveableAttribute` takes a `MemberInfo`, which covers both the mixed member list and the property-only loops. It still returns null for an unmarked member, and each caller keeps its own treatment of that null.

The most important repetition is the loading rule. For a Shallow member, `Load` first looks for the member name in the dictionary. If the name is present, it tries to parse the text and takes the result only on success. If the name is absent and the attribute has a declared default, it takes the default. `LoadObjectDeep` makes the same decision for each nested property, with its own lookup, its own call to `LoadObjectShallow` and its own default branch.

I put that decision in `TryLoadValue`, which returns true when there is a value to assign and hands the value out. The case that needs care is an entry that is present but cannot be parsed. Today the default branch is an `else` of the dictionary lookup, so a failed parse never reaches it and the current value survives. `TryLoadValue` therefore returns the result of `LoadObjectShallow` directly once the name is found, instead of falling through to the default.

Take a Shallow `int` member named `Count` that holds 7 and declares a default of 5, and assume the integer parser rejects letters. With a dictionary that maps `Count` to `abc`, the present code enters the first branch, `LoadObjectShallow` returns false, and `fieldValue` stays 7. Under the new code `TryLoadValue` finds the name and returns false, so `fieldValue` is again 7. If `Count` is missing from the dictionary, both versions arrive at 5, and if it maps to `12`, both arrive at 12.

The two callers still differ in what they do afterwards, and I leave that difference alone. `Load` changes only its local `fieldValue` and then goes on to assign the member in any case, while `LoadObjectDeep` calls `SetValue` only when there is something to assign. Merging the loops completely would either add setter calls on nested objects or drop them on the top-level one. Setters can have side effects, so I share the decision and not the assignment.

In `Load` the Shallow test now stands alone and the inner decision is delegated. A Shallow member with neither an entry nor a default used to match none of the branches; now it enters the Shallow branch, `TryLoadValue` returns false, and `fieldValue` is left untouched. The Deep branch is reached under the same condition as before, because a member cannot resolve to both kinds. `LoadObjectDeep` may pass a null attribute, so the helper checks for null before it reads `HasDefaultValue`.

`LoadObjectShallow` gets simpler as a consequence. It removes the `Nullable` wrapper and then calls `Parse`, which does the same again. For an `int?` member with the text `12`, the first step gives `int`, and the second finds no underlying type and keeps `int`. With only the step in `Parse`, the type goes from `int?` to `int` once and the same converter is used. The null case is handled before either step, so a nullable member stored as null still comes back as null.

The `name` parameter of `LoadObjectShallow` serves no purpose there, since the text to parse arrives separately, so I drop it from this private method. The `success` flag can go too: the method returns true at the end of the `try` block and returns false with a null result from the `catch`. The comment that explains the flag has to be reworded with it. The `catch` keeps its breadth, because a value that cannot be parsed must still not abort the whole load.

Layout managers and table readers in the program pass stored descriptions to `PropertyStore.Load`, and several callers trim quotes from the result of `Save`. For that reason the text format and both public signatures are off limits here. The converter is looked up under the same field names and called with the same argument, so the text it produces is the same. Properties are still listed before fields, so the order of entries does not move either.

A test should pin down the three loading outcomes for a top-level Shallow member and for a property of a Deep member: a parsable entry is taken, a missing entry gives the declared default, and an unparsable entry keeps the current value even when a default exists. An `int?` property should be loaded both from a number and from a bare key. A nested property without any attribute should load as well, since that is the path with a null `SaveableAttribute`. Finally, a comparison of the `Save` output for an object with marked properties and fields would guard the order and the text.

@@ -42,7 +42,7 @@
 
             foreach (var field in GetPublicFieldsAndProperties(type))
             {
-                var attr = Attribute.GetCustomAttribute(field, typeof(SaveableAttribute)) as SaveableAttribute;
+                var attr = GetSaveableAttribute(field);
                 if (attr != null)
                 {
                     object fieldValue = null;
@@ -110,38 +110,36 @@
         {
             // Uses the runtime type of the value, so a derived object is formatted by its own
             // ToAndFromString specialisation, not the declared member type's.
-            var type = obj.GetType();
-            var field =
+            return (string)InvokeConverter("Format", obj.GetType(), obj);
+        }
+
+        private static object Parse(string value, Type type)
+        {
+            // A nullable type is parsed through its underlying type, so an int? member uses the
+            // int parser.
+            return InvokeConverter("Parse", Nullable.GetUnderlyingType(type) ?? type, value);
+        }
+
+        /// <summary>
+        /// Calls the converter held in the given static field, Format or Parse, of ToAndFromString
+        /// for the given type.
+        /// </summary>
+        private static object InvokeConverter(string fieldName, Type type, object argument)
+        {
+            var converter =
                 typeof(ToAndFromString<>)
                     .MakeGenericType(type)
-                    .GetField("Format")
+                    .GetField(fieldName)
                     .GetValue(null);
 
-            // The static Format field holds an object with a public Invoke method, called
-            // reflectively because the type argument is only known at run time.
-            return (string)field.GetType().InvokeMember(
+            // The static field holds an object with a public Invoke method, called reflectively
+            // because the type argument is only known at run time.
+            return converter.GetType().InvokeMember(
                 "Invoke",
                 BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance,
                 null,
-                field,
-                new object[] { obj });
-        }
-
-        private static object Parse(string value, Type type)
-        {
-            // A nullable type is parsed through its underlying type, so an int? member uses the
-            // int parser.
-            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
-            var field =
-                typeof(ToAndFromString<>).MakeGenericType(underlyingType)
-                                         .GetField("Parse")
-                                         .GetValue(null);
-            return field.GetType().InvokeMember(
-                "Invoke",
-                BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance,
-                null,
-                field,
-                new object[] { value });
+                converter,
+                new object[] { argument });
         }
 
         /// <summary>
@@ -150,15 +148,25 @@
         /// </summary>
         private static IEnumerable<MemberInfo> GetPublicFieldsAndProperties(Type type)
         {
-            IEnumerable<PropertyInfo> properties =
-                type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.CanWrite);
-
             IEnumerable<MemberInfo> fields =
                 type.GetFields(BindingFlags.Public | BindingFlags.Instance)
                     .Where(f => !f.IsInitOnly);
 
-            return properties.Concat<MemberInfo>(fields);
+            return GetReadWriteProperties(type).Concat<MemberInfo>(fields);
+        }
+
+        private static IEnumerable<PropertyInfo> GetReadWriteProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                       .Where(p => p.CanRead && p.CanWrite);
+        }
+
+        /// <summary>
+        /// Returns null for a member that is not marked with SaveableAttribute.
+        /// </summary>
+        private static SaveableAttribute GetSaveableAttribute(MemberInfo member)
+        {
+            return Attribute.GetCustomAttribute(member, typeof(SaveableAttribute)) as SaveableAttribute;
         }
 
         /// <summary>
@@ -261,10 +269,9 @@
         /// </summary>
         private static IEnumerable<string> SaveObjectDeep(object obj)
         {
-            var properties = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (var property in properties.Where(p => p.CanRead && p.CanWrite))
-            {
-                var attribute = Attribute.GetCustomAttribute(property, typeof(SaveableAttribute)) as SaveableAttribute;
+            foreach (var property in GetReadWriteProperties(obj.GetType()))
+            {
+                var attribute = GetSaveableAttribute(property);
                 if (attribute != null && attribute.Type == SaveType.Skip)
                 {
                     continue;
@@ -292,28 +299,21 @@
 
             foreach (var field in GetPublicFieldsAndProperties(type))
             {
-                var attr = Attribute.GetCustomAttribute(field, typeof(SaveableAttribute)) as SaveableAttribute;
+                var attr = GetSaveableAttribute(field);
                 if (attr != null)
                 {
                     object fieldValue = null;
                     Type fieldType = null;
                     GetMemberValueAndType(obj, field, out fieldValue, out fieldType);
 
-                    string serialized;
                     var saveType = Resolve(attr.Type, fieldType);
-                    // A key read without '=' carries a null value, which LoadObjectShallow returns
-                    // as null, so a member saved as null is restored as null.
-                    if (saveType == SaveType.Shallow && values.TryGetValue(field.Name, out serialized))
+                    if (saveType == SaveType.Shallow)
                     {
                         object loaded;
-                        if (LoadObjectShallow(fieldType, field.Name, serialized, out loaded))
+                        if (TryLoadValue(fieldType, field.Name, attr, values, out loaded))
                         {
                             fieldValue = loaded;
                         }
-                    }
-                    else if (saveType == SaveType.Shallow && attr.HasDefaultValue)
-                    {
-                        fieldValue = attr.DefaultValue;
                     }
                     else if (saveType == SaveType.Deep)
                     {
@@ -351,10 +351,33 @@
             return values;
         }
 
-        private static bool LoadObjectShallow(Type type, string name, string value, out object result)
-        {
-            bool success = false;
-
+        /// <summary>
+        /// Returns true when there is a value to assign: the parsed entry, or the declared default
+        /// when the string has no entry of that name. An entry that fails to parse returns false
+        /// and does not fall back to the default.
+        /// </summary>
+        private static bool TryLoadValue(
+            Type type,
+            string name,
+            SaveableAttribute saveable,
+            Dictionary<string, string> values,
+            out object result)
+        {
+            string serialized;
+            if (values.TryGetValue(name, out serialized))
+            {
+                // A key read without '=' carries a null value, which LoadObjectShallow returns as
+                // null, so a member saved as null is restored as null.
+                return LoadObjectShallow(type, serialized, out result);
+            }
+
+            bool hasDefault = saveable != null && saveable.HasDefaultValue;
+            result = hasDefault ? saveable.DefaultValue : null;
+            return hasDefault;
+        }
+
+        private static bool LoadObjectShallow(Type type, string value, out object result)
+        {
             try
             {
                 if (value == null)
@@ -371,19 +394,17 @@
                 }
                 else
                 {
-                    var fieldType = Nullable.GetUnderlyingType(type) ?? type;
-                    result = Parse(value, fieldType);
-                }
-                // success is set only after parsing completes, so any exception returns false with
-                // a null result.
-                success = true;
+                    result = Parse(value, type);
+                }
+
+                return true;
             }
             catch
             {
+                // Any exception while parsing returns false with a null result.
                 result = null;
-            }
-
-            return success;
+                return false;
+            }
         }
 
         private static object LoadArray(Type elementType, string[] values)
@@ -409,26 +430,13 @@
         /// </summary>
         private static void LoadObjectDeep(object obj, Dictionary<string, string> values)
         {
-            var type = obj.GetType();
-            var properties =
-                type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.CanWrite);
-
-            foreach (var property in properties)
-            {
-                var attr = Attribute.GetCustomAttribute(property, typeof(SaveableAttribute)) as SaveableAttribute;
-                string serialized;
-                if (values.TryGetValue(property.Name, out serialized))
-                {
-                    object value;
-                    if (LoadObjectShallow(property.PropertyType, property.Name, serialized, out value))
-                    {
-                        property.SetValue(obj, value, null);
-                    }
-                }
-                else if (attr != null && attr.HasDefaultValue)
-                {
-                    property.SetValue(obj, attr.DefaultValue, null);
+            foreach (var property in GetReadWriteProperties(obj.GetType()))
+            {
+                var attr = GetSaveableAttribute(property);
+                object value;
+                if (TryLoadValue(property.PropertyType, property.Name, attr, values, out value))
+                {
+                    property.SetValue(obj, value, null);
                 }
             }
         }
